`oax_get_instance_activity` can only wait for the whole operation to end. A client following a long node execution for its user therefore either hears nothing until `waitSeconds` is up or has to guess short waits and ask repeatedly. Let a paired session pass an optional integer `stepsRemainingBelow`, so that the call answers once fewer steps than that remain and the next step is being computed, or at the end of the operation or the time limit if either comes first. Without it, or when no node execution is running, waiting must behave as today. The tool's guidance should explain its use.

The activity handler has one criterion for ending a wait. It enters the wait when `waitSeconds` is above 0 and `GetActivity` reports something other than `OaxActivity.None`, and the predicate it passes to `OaxWaitSeconds.WaitUntilAsync` asks only whether the activity has become `None`. Everything that happens inside a run is invisible to the wait, although the tool's own guidance talks at length about `stepsRemaining` as a figure the caller reads.

That leaves a client that wants to tell its user how a run is progressing with two poor options. It can use a long wait and learn nothing until the operation ends or the time is up. Or it can use short waits, which cost many calls and still hit the moment a step changes only by luck. The information that would end the wait at the right moment is already in the run signs; the predicate just does not look at them.

I want the caller to name a count, and the call to answer once fewer steps than that remain. The natural value is the `stepsRemaining` of the previous answer. An absolute number beats "wait for one more step" because a relative wait takes its baseline when the call arrives. If a step finishes between two calls, a relative wait silently skips it, whereas a comparison with the last number the caller saw notices it immediately.

"Below" also gives me a default without a special marker. Fewer than 0 steps can never remain, so 0 simply means that the count never ends the wait. A caller that leaves the argument out gets exactly the present criterion. A caller that hands back a last `stepsRemaining` of 0 gets the sensible thing too, because all that is left to wait for is the end of the operation.

Comparing the current step's identity instead would be the other obvious design. I do not like it here: the id is for the tree tools and is probably not handed to every session, so some callers would have nothing to compare with. It would also need a text argument, while the handler already reads a bounded integer through `GetInt`, and a count fits that call as it stands.

Take a run with 7 steps left and a call with `waitSeconds` 240. Suppose the current step finishes after 20 seconds and the operation goes on for ten minutes. Under the present lines the predicate stays false for the whole time, and the answer comes after 240 seconds. With `stepsRemainingBelow` 7, the count of 6 satisfies the comparison as soon as the next step is under way, so the answer comes shortly after the 20 second mark.

Now the same argument of 7 when the count already stands at 5 and a step is being computed. The condition holds before any waiting, so the handler must not enter the waiting branch at all. That is why I want one local function to serve both as the entry check and as the predicate. The call slot is then given up and the timeout paused only when there really is something to wait for, and the two checks cannot drift apart.

A drop in the count alone is not quite the right moment. The step fields are absent between two steps, and that gap is precisely when the count has just fallen. Answering there would often say that the run moved on without being able to say to what. So the helper also demands that a step is current, through `CurrentStepId`. After the last step none follows, and the call falls through to the end of the operation, which is the more useful answer anyway.

This narrows the gap without closing it completely. The handler reads activity and run signs afresh after the wait, so a very short step can end between the last look and that reading, and the answer then lacks the step fields. Carrying the signs over from the predicate would avoid that but would report an older state than the handler promises. I prefer the fresh reading, and the guidance already tells callers what absent step fields mean.

The count is a progress figure, and the early end of a wait tells the caller something about it. It should therefore follow the same rule as the figures: it works for a paired session during a node execution and has no effect otherwise. For an export that runs as a long operation, `IsExecuting` is false, the helper returns false, and a call with `stepsRemainingBelow` 7 waits for the end or the time limit just as it does without the argument.

The number is an upper bound, since a switch that comes out false or a failing step cuts whole branches. It can fall from 7 to 3 at once. The comparison copes with that, but a client might proudly report four finished steps. The guidance has to say that the difference is not a number of computed steps. It should also explain how to tell the outcomes apart: activity `none` means the operation ended, a smaller count means the run moved on, and an unchanged count means the time is up.

There is one way to misuse this. A client that keeps passing an old, high number gets an immediate answer every time and ends up in a tight loop, although the present text promises that waiting calls need no spacing. I do not want to throttle that in the handler, because answering at once is correct when the run has already moved on. The text should instead insist on the number from the latest answer, and recommend leaving the argument out when only the result matters.

The schema rejects unknown properties, so the argument has to be declared there with minimum 0 and default 0. I give it no maximum, because I know of no meaningful limit on the size of a run, and the handler accepts anything up to `int.MaxValue`. The `waitSeconds` description needs a mention of the earlier end, and the comments that speak of one optional argument and of holding the call until the instance is free have to be corrected. The shape of the answer does not need to change.

Tests should use a fake context whose activity and signs change between looks. They should pin down that omitting the argument or passing 0 ends the wait only at `None` or the time limit; that 7 against a count of 7 keeps waiting, and against 6 with a current step answers; that 6 without a current step keeps waiting; and that an unpaired session and a non-executing operation ignore the argument. One more case should check that an already satisfied count leaves `ReleaseCallSlot` and `PauseTimeout` uninvoked. It still has to be checked that the context fills `CurrentStepId` regardless of whether the project structure is released, which is probably the case.

@@ -5,7 +5,8 @@
  * and an async handler, and every handler reads its answer from the one injected context at call
  * time. Both handlers look at the calling session through args.SessionId, and what they hand out
  * depends on whether that session is unlocked. The activity handler can hold its call open until
- * the instance is free, and it gives up its call slot and pauses its timeout before it does.
+ * the instance is free or, if the caller asks for it, until a node execution has moved on to a
+ * later step. It gives up its call slot and pauses its timeout before it does.
  */
 using System.Text.Json;
 using TelraDor.Contracts;
@@ -113,8 +114,10 @@
             }
         };
 
-        // Marked RequiresPairing and AnswersWhileBusy. Its one optional argument, waitSeconds,
-        // bounds how long the handler may hold the call open before it answers.
+        // Marked RequiresPairing and AnswersWhileBusy. Both of its arguments are optional:
+        // waitSeconds bounds how long the handler may hold the call open before it answers, and
+        // stepsRemainingBelow lets a paired session have that wait end earlier, once the node
+        // execution under way has moved on to a later step.
         yield return new OaxToolDefinition
         {
             Name = "oax_get_instance_activity",
@@ -159,7 +162,8 @@
                 "'stepsRemaining' is an UPPER BOUND, not a promise: a switch that comes out false cuts everything below it and " +
                 "a failing step cuts its own branch, so a run can be over while a number above zero stood here - that a run " +
                 "has ENDED you read off 'activity', never off this. It counts steps and not time; the last one can take longer " +
-                "than the first three together. 'currentStepRunningMs' is how long the step being computed has been going, and " +
+                "than the first three together. Pass it back as 'stepsRemainingBelow' to be answered when the run has moved " +
+                "on. 'currentStepRunningMs' is how long the step being computed has been going, and " +
                 "it is what tells you whether the count is standing still - without you having to remember an earlier answer. " +
                 "The three ages are measured one after another, so they are close together but not of one instant.\n\n" +
                 "SAY THE NAME TO THE USER, NEVER THE ID. 'currentStepName' is what stands in their tree and in the progress " +
@@ -184,6 +188,19 @@
                 "between two looks, so waiting calls need no spacing of their own. Choose the time below what your client " +
                 "allows for one tool call; if your client cuts a call short, nothing is lost and nothing is held - call " +
                 "again.\n\n" +
+                "TO FOLLOW A RUN STEP BY STEP, pass 'stepsRemainingBelow' with the 'stepsRemaining' of your latest answer. " +
+                "The call then answers as soon as fewer steps than that remain and the next one is being computed - and still " +
+                "at the end of the operation or when 'waitSeconds' is up, if that comes first. Which of these it was you read " +
+                "off the answer: 'activity' is 'none' when the operation has ended, a smaller 'stepsRemaining' means the run " +
+                "has moved on, and the same number means the time is up.\n\n" +
+                "Always pass the number from the LATEST answer. If the run has already moved on since then you are answered at " +
+                "once, so nothing is missed between two calls - but an old, higher number is answered at once every time, and " +
+                "then you are asking in a loop instead of waiting. The number can fall by more than one, because a branch that " +
+                "is cut takes all its steps with it: never report the difference as steps that were computed.\n\n" +
+                "'stepsRemainingBelow' works on the progress figures, so it has an effect only for a paired session and only " +
+                "while a node execution runs. In every other case the call waits for the end of the operation as if you had " +
+                "not passed it. Use it when the user wants to hear how the run is getting on. When only the result matters, " +
+                "leave it out: one long wait then does the work of many short ones.\n\n" +
                 "WHETHER YOU CAN WAIT DEPENDS ON YOUR CLIENT, so decide honestly which you are. If you can call tools again " +
                 "without a new message from the user, wait for a run this way - call again after every answer that is not " +
                 "'none', then read the result off the tree - and tell them you are watching it. If you cannot, because " +
@@ -199,7 +216,10 @@
                   "properties": {
                     "waitSeconds": {
                       "type": "integer", "minimum": 0, "maximum": 240, "default": 60,
-                      "description": "How long this call may wait for the instance to become free. It answers AT ONCE when nothing is running, and the moment a running operation ends - this is only the longest it waits. Choose it below the time your client allows for one tool call; 0 answers immediately without waiting." }
+                      "description": "How long this call may wait for the instance to become free. It answers AT ONCE when nothing is running, and the moment a running operation ends - this is only the longest it waits. With 'stepsRemainingBelow' it can answer earlier. Choose it below the time your client allows for one tool call; 0 answers immediately without waiting." },
+                    "stepsRemainingBelow": {
+                      "type": "integer", "minimum": 0, "default": 0,
+                      "description": "Ends the wait early, as soon as fewer steps than this remain in the running node execution and the next step is being computed. Pass the 'stepsRemaining' of your latest answer to be told when the run has moved on. 0 waits for the end of the operation only. Has no effect without a paired session or while no node execution runs." }
                   },
                   "additionalProperties": false
                 }
@@ -213,10 +233,24 @@
                 // 240 separately, so changing one without the other makes the description disagree
                 // with the behaviour.
                 int waitSeconds = args.GetInt("waitSeconds", OaxWaitSeconds.Default, 0, OaxWaitSeconds.Maximum);
-                // The handler waits only when a wait was asked for and something is running. With
-                // waitSeconds 0, or with an idle instance, it answers at once. The activity title
-                // is discarded here because it is read again after the wait.
-                if (waitSeconds > 0 && _context.GetActivity(out _) != OaxActivity.None)
+                // Fewer than 0 steps can never remain, so the default of 0 leaves the end of the
+                // operation as the only event that ends the wait before its time is up.
+                int stepsRemainingBelow = args.GetInt("stepsRemainingBelow", 0, 0, int.MaxValue);
+
+                // True once there is nothing left to wait for: the instance is free, or the run
+                // has moved on as far as the caller asked. The step count is a progress figure, so
+                // it ends the wait only for a session that is given those figures as well. The
+                // activity title is discarded here because it is read again after the wait.
+                bool IsWaitOver() =>
+                    _context.GetActivity(out _) == OaxActivity.None ||
+                    (stepsRemainingBelow > 0 &&
+                     _context.IsSessionUnlocked(args.SessionId) &&
+                     IsComputingStepBelow(stepsRemainingBelow));
+
+                // The handler waits only when a wait was asked for and there is something to wait
+                // for. With waitSeconds 0, with an idle instance, or with a run that is already
+                // below the requested count, it answers at once and keeps its call slot.
+                if (waitSeconds > 0 && !IsWaitOver())
                 {
                     // Free the call slot first: this call may have to wait as long as the operation needs.
                     args.ReleaseCallSlot?.Invoke();
@@ -225,10 +259,9 @@
                     // wait returns or throws, before the answer is built.
                     using var pause = args.PauseTimeout?.Invoke();
 
-                    // Returns once the predicate sees no activity or waitSeconds have passed,
-                    // whichever comes first. Cancelling ct ends the wait early.
-                    await OaxWaitSeconds.WaitUntilAsync(
-                        () => _context.GetActivity(out _) == OaxActivity.None, waitSeconds, ct).ConfigureAwait(false);
+                    // Returns once IsWaitOver holds or waitSeconds have passed, whichever comes
+                    // first. Cancelling ct ends the wait early.
+                    await OaxWaitSeconds.WaitUntilAsync(IsWaitOver, waitSeconds, ct).ConfigureAwait(false);
                 }
 
                 // Read again after any wait, because the state may have changed during it.
@@ -291,6 +324,26 @@
         ParseSchema("{\"type\":\"object\",\"properties\":{},\"additionalProperties\":false}");
 
     /// <summary>
+    /// Whether a node execution is under way that has fewer than limit steps left and is computing
+    /// one right now. Any other kind of activity yields false, and so does a run without a step
+    /// count. It does not look at the session; the caller decides who may learn the result.
+    /// </summary>
+    private bool IsComputingStepBelow(int limit)
+    {
+        // The run figures are reported during a long operation only, so they count only then.
+        if (_context.GetActivity(out _) != OaxActivity.LongOperation)
+            return false;
+
+        var signs = _context.GetRunSigns();
+        // The count falls when a step ends, and between two steps there is none to describe.
+        // Asking for a current step as well holds the answer back until the next one has begun.
+        // After the last step none follows, and the wait goes on to the end of the operation.
+        return signs.IsExecuting &&
+               signs.StepsRemaining < limit &&
+               signs.CurrentStepId?.HasValue == true;
+    }
+
+    /// <summary>
     /// Turns schema text into a JsonElement that can be kept after the parse. Malformed JSON throws
     /// here, which for the static field surfaces when the type initialises.
     /// </summary>
